The Lock In view model quietly corrects or discards data and leaves no trace of it. A saved length that matches no preset silently becomes 50 minutes. An out-of-range saved timer length is clamped without notice. A short session is dropped from the log, and old log days are pruned. When stats or lengths look wrong, there is nothing to show why. Each of these decisions should leave a diagnostic line. Behaviour must not change.

The constructor makes two silent repairs. When custom mode is off and no entry in Durations equals the saved LockInMinutes, it selects Lengths[1], which is 50 minutes. Separately, it clamps TimerCustomMinutes to 1..TimerMaxMinutes before it sets the timer's PlannedLength. Record has silent paths too. It returns early when the rounded minutes are zero or less, it adds to today's key, and it removes every key that sorts before a cutoff 120 days back. None of these says anything. A user might report that their 45-minute setting "reset" or that a short session "didn't count", and the code gives no way to confirm which branch ran.

The file uses no logging abstraction and refers to some framework types by full name, as System.Globalization.CultureInfo shows. So I plan to write through System.Diagnostics.Debug.WriteLine with the same fully qualified style rather than pull in a new dependency or add an import. Debug output costs nothing in release builds and shows in the debugger during development. That is the right weight for a view model. Each message gets a "LockIn:" prefix so the lines stand out among other output.

In the constructor, the one-line fallback becomes a braced block that logs the rejected saved value and the fallback minutes before it selects Lengths[1]. For the clamp, I compute the clamped value into a local, log only when it differs from the saved setting, and then build PlannedLength from that local. The timer gets exactly the value it got before, and the setting is still not written back. In Record, the early return gets a message that carries the raw TimeSpan and the rounded minutes. Today's running total goes into a local so it can be both stored and logged. The stale keys already go into a list, and I give that list a name so the prune can report how many entries it dropped, but only when it dropped some. The comment about ToList snapshotting the keys stays accurate.

Some examples. With custom off and LockInMinutes at 45, the 50 option is selected as before, and now a line reads "saved length 45 min matches no preset; falling back to 50 min". With TimerCustomMinutes at 0, PlannedLength is still 1 minute, and a line now notes the correction. Record(TimeSpan.FromSeconds(20)) still logs nothing to the dictionary, and it now reports that the session rounded to 0 min. Recording 40 and then 25 minutes still stores 65 under today's key, and each call prints its total. A custom-mode load, or a saved value that matches a preset, prints no fallback line in the constructor.

Callers such as the self-test construct the view model with default settings and drive TimerCustomMinutes, CustomMinutes and the commands. None of those paths change their results. A test should pin down that a stale entry older than the cutoff is still removed and that a zero-minute session still leaves the log untouched. The diagnostics are only a side channel.

@@ -45,11 +45,18 @@
         // 50.
         foreach (var m in Durations)
             Lengths.Add(new LengthOption(m) { IsSelected = !settings.LockInCustom && m == settings.LockInMinutes });
-        if (!settings.LockInCustom && !Lengths.Any(l => l.IsSelected)) Lengths[1].IsSelected = true;
+        if (!settings.LockInCustom && !Lengths.Any(l => l.IsSelected))
+        {
+            System.Diagnostics.Debug.WriteLine($"LockIn: saved length {settings.LockInMinutes} min matches no preset; falling back to {Durations[1]} min.");
+            Lengths[1].IsSelected = true;
+        }
 
         // Clamped to 1..300 so an out-of-range saved value cannot give the timer a zero or
-        // oversized planned length.
-        _timer.PlannedLength = TimeSpan.FromMinutes(Math.Clamp(settings.TimerCustomMinutes, 1, TimerMaxMinutes));
+        // oversized planned length; the correction is reported but not saved.
+        var plannedMinutes = Math.Clamp(settings.TimerCustomMinutes, 1, TimerMaxMinutes);
+        if (plannedMinutes != settings.TimerCustomMinutes)
+            System.Diagnostics.Debug.WriteLine($"LockIn: saved timer length {settings.TimerCustomMinutes} min is outside 1..{TimerMaxMinutes}; using {plannedMinutes} min.");
+        _timer.PlannedLength = TimeSpan.FromMinutes(plannedMinutes);
 
         // AddExtra inserts new chips at Count - 1, which depends on AddChip being added last here.
         foreach (var p in Presets) Chips.Add(p);
@@ -282,17 +289,26 @@
     {
         // Rounds to whole minutes; a session of 30 seconds or less rounds to 0 and is not logged.
         var minutes = (int)Math.Round(focused.TotalMinutes);
-        if (minutes <= 0) return;
+        if (minutes <= 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"LockIn: session of {focused} rounds to {minutes} min; not logged.");
+            return;
+        }
         var key = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // Adds to any minutes already logged today; for example, 40 and then 25 gives 65.
-        _s.LockInLog[key] = (_s.LockInLog.TryGetValue(key, out var done) ? done : 0) + minutes;
+        var total = (_s.LockInLog.TryGetValue(key, out var done) ? done : 0) + minutes;
+        _s.LockInLog[key] = total;
+        System.Diagnostics.Debug.WriteLine($"LockIn: logged {minutes} min for {key}; {total} min today.");
 
         // Invariant yyyy-MM-dd keys sort in date order, so an ordinal string comparison finds
         // entries older than 120 days; ToList snapshots the keys before removing them from the
         // dictionary.
         var cutoff = DateTime.Today.AddDays(-120).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        foreach (var stale in _s.LockInLog.Keys.Where(k => string.CompareOrdinal(k, cutoff) < 0).ToList())
-            _s.LockInLog.Remove(stale);
+        var stale = _s.LockInLog.Keys.Where(k => string.CompareOrdinal(k, cutoff) < 0).ToList();
+        foreach (var k in stale)
+            _s.LockInLog.Remove(k);
+        if (stale.Count > 0)
+            System.Diagnostics.Debug.WriteLine($"LockIn: pruned {stale.Count} log entries older than {cutoff}.");
 
         SettingsStore.Save(_s);
         RefreshStats();
